The tag dialog decides separately, when filling the form and when saving, whether there is a stored tag to work on. The two can drift apart, so the form could show one tag while saving treats it differently. Make that decision once, with behaviour unchanged.

DisplayTagData and OnSave each answer the same question in their own way: is there a stored tag behind this dialog? Both test _tagId > 0 and then call _tagService.GetTag(_tagId). In the first, the test wraps a second test for null, so the two assignments to txtTag and chkEnabled sit two levels deep. In the second, tag starts as null and is filled conditionally. The rule is identical today, but nothing keeps it so; if one place changed what counts as an editable id, the form and the save would disagree.

I put the rule in a private method, GetStoredTag, which returns the tag from the service when _tagId is positive and null otherwise. Null already means "nothing to edit" in both places, so DisplayTagData needs only its null check and OnSave can initialise tag directly. I considered loading the tag once into a field and reusing it, but DisplayTagData has its own call today and OnSave asks the service afresh; a shared field would alter when the tag is read, which is more than this cleanup should do. The return type stays fully qualified, as the local variables are, because the bare name Tag is also the dialog's own name.

With _tagId 0, the present code skips the service in both methods: the form is not filled and OnSave goes on with null. GetStoredTag returns null without calling the service, so both outcomes hold. With _tagId 7 and a stored tag, both methods call GetTag(7) and use the result, before and after. With _tagId 7 and no such tag, GetTag presumably gives null; the form is left alone and OnSave reaches the path its comment describes, where an unknown id saves a new tag. A negative id such as -1 behaves like 0.

Nothing public changes: OnSave keeps its signature and the new method is private. A test worth having would pin that an id of 0 never reaches GetTag from either method, and that an unknown positive id leaves the form untouched yet still ends in a new tag on save.

@@ -43,16 +43,19 @@
                 DisplayTagData();
         }
 
+        // Returns the stored tag being edited, or null when adding or when the id names no tag.
+        private VerticalPlatform.Core.Data.Entities.Tag GetStoredTag()
+        {
+            return _tagId > 0 ? _tagService.GetTag(_tagId) : null;
+        }
+
         private void DisplayTagData()
         {
-            if (_tagId > 0)
+            VerticalPlatform.Core.Data.Entities.Tag tag = GetStoredTag();
+            if (tag != null)
             {
-                VerticalPlatform.Core.Data.Entities.Tag tag = _tagService.GetTag(_tagId);
-                if (tag != null)
-                {
-                    txtTag.Text = tag.TagName;
-                    chkEnabled.Checked = tag.Enabled;
-                }
+                txtTag.Text = tag.TagName;
+                chkEnabled.Checked = tag.Enabled;
             }
         }
 
@@ -67,12 +70,7 @@
 
         public override void OnSave()
         {
-            VerticalPlatform.Core.Data.Entities.Tag tag = null;
-
-            if (_tagId > 0)
-            {
-                tag = _tagService.GetTag(_tagId);
-            }
+            VerticalPlatform.Core.Data.Entities.Tag tag = GetStoredTag();
 
             // Reached when adding, or when tgid names no stored tag, so an unknown id saves a new
             // tag instead.
